CreateAgnRectVeg is harder to follow than its job warrants where it chooses the vegetation GUID. The rule for picking one GUID at random out of several is written out twice, once for cell attributes and once for the fallback list. The "cell." prefix of the attribute argument is taken apart again for every feature, deep inside the nested loop, although it cannot change during a run. The argument flags are set up in more steps than they need. Simplify this so each rule is stated once, with the same GUIDs, fallbacks, counts and messages as today.

The step has one real decision to make per feature: which GUID the new vegetation object gets. That decision is currently spread over argument parsing, a prefix test, an attribute lookup and two random picks. None of it is wrong, but a reader has to hold several small mutable variables in mind to see that the behaviour is simple.

The clearest duplication is the random pick. For a cell attribute the code sets attrInd to 0, draws from RandomHelper.Instance when attrGuids has more than one entry, and indexes the array. For the fallback it does exactly the same with vegInd and vegGuids. The two copies differ only in the collection type, an array of strings against a list of Guid, and in using Length or Count. If someone later wants a different selection rule, they have to remember to change both, and nothing ties them together.

The second awkward spot is the prefix. Inside the loop the code asks whether vegAttr starts with "cell." and, if so, cuts off the first five characters into a separate attr variable. Both results depend only on the argument, so they are the same for every feature in every cell. The work is cheap and I am not after speed here; what bothers me is that a property of the argument is interpreted far from where the argument is read, and that two names for the attribute are alive in the innermost code.

So I interpret the argument where it is read. useAttr becomes a direct comparison on the argument count, vegAttr takes the third argument or the empty string, and a boolean, useCellAttr, records whether the prefix is present. When it is, vegAttr is reduced to the bare attribute name there and then. The loop only branches on useCellAttr and uses vegAttr throughout. The explanation of the prefix moves along with the code it describes. The same tidying applies to hasGuid and vegGuidStrs, which are each used once and can be folded into the condition and the loop over the split argument.

For the pick I add a small private generic method, PickRandom, taking an IReadOnlyList. Both the string array from Split and the List of Guid satisfy that interface, so neither call site has to convert anything. An alternative is to parse all attribute entries into Guids first and share a non-generic helper, but that changes behaviour: today only the chosen entry goes through new Guid, so a malformed neighbour does no harm unless it is drawn. Picking the string first and parsing afterwards keeps that property.

I also consider pulling the whole attribute lookup into its own method. It would flatten the nesting further, but it moves the try block and the feature access as well, which makes a far larger rearrangement for a modest gain. The two repeated or misplaced rules are the actual problem, so I leave the surrounding control flow, including hasAttr and the catch, as it is.

Take the argument "cell.vegtype" and a cell whose vegtype attribute holds two GUIDs separated by a semicolon. Under the present lines the prefix test succeeds for each feature, attr becomes "vegtype", attrInd is drawn with Next(0, 2), and that entry is parsed. Under the new lines useCellAttr is true and vegAttr is already "vegtype" before any cell is handled; PickRandom sees a Count of 2, makes the same Next(0, 2) call, and the returned string is parsed. With the argument "vegtype" instead, useCellAttr is false and vegAttr keeps its full value.

The single-item case deserves care. Today no random number is drawn when there is only one candidate, and PickRandom has to preserve that, because an extra draw would shift whatever sequence RandomHelper produces for later picks. With one vegGuid the index is 0 and Next is not called, before and after. Without a vegGuid argument the list holds just Guid.Empty, and the pick returns that value. An empty collection cannot reach the method from either place: Split always returns at least one element, and the list gets either the split entries or Guid.Empty.

The timing of the exceptions also matters. The attribute read, the split, the pick and the parse all stay inside the existing try, so a malformed entry still ends in the fallback. The fallback count is still raised only when useAttr is true, just before the pick from vegGuids. Since vegAttr is adjusted before the parallel loop starts and never written afterwards, capturing it in the lambda introduces no shared mutable state.

Tests should pin the visible behaviour rather than the helper. Useful cases are a prefixed attribute with one valid GUID, a prefixed attribute with several where the result is always one of them, a malformed cell attribute that yields the vegGuid value and counts as a fallback, and a run with only the filter argument, where objects get Guid.Empty and no fallback is counted. An attribute name without the prefix should still be looked up under its complete name.

@@ -42,12 +42,10 @@
         var filter = arguments[0];
         // Without a vegGuid argument the list holds only Guid.Empty, so every fallback object gets
         // that value.
-        var hasGuid = arguments.Length > 1;
         var vegGuids = new List<Guid>();
-        if (hasGuid)
+        if (arguments.Length > 1)
         {
-            var vegGuidStrs = arguments[1].Split(';');
-            foreach (var vegGuidStr in vegGuidStrs)
+            foreach (var vegGuidStr in arguments[1].Split(';'))
             {
                 vegGuids.Add(GuidConverter.ParseGuid(vegGuidStr));
             }
@@ -57,13 +55,12 @@
             vegGuids.Add(Guid.Empty);
         }
 
-        bool useAttr = false;
-        string vegAttr = string.Empty;
-        if (arguments.Length > 2)
-        {
-            useAttr = true;
-            vegAttr = arguments[2];
-        }
+        var useAttr = arguments.Length > 2;
+        var vegAttr = useAttr ? arguments[2] : string.Empty;
+        // The "cell." prefix moves the lookup to the grid cell: "cell.vegtype" reads the cell
+        // attribute vegtype, and the feature's own attributes are not consulted.
+        var useCellAttr = vegAttr.StartsWith("cell.");
+        if (useCellAttr) vegAttr = vegAttr.Substring(5);
 
         // Execute step
         RaiseEventLogMessage($"Creating autogen rectangular vegetation with filter {filter}...", EventLogLevel.Information);
@@ -100,13 +97,9 @@
                     var hasAttr = false;
                     if (useAttr)
                     {
-                        // The "cell." prefix moves the lookup to the grid cell: "cell.vegtype"
-                        // reads the cell attribute vegtype, and the feature's own attributes are
-                        // not consulted.
-                        if (vegAttr.StartsWith("cell."))
+                        if (useCellAttr)
                         {
-                            var attr = vegAttr.Substring(5);
-                            if (cell.HasAttribute(attr))
+                            if (cell.HasAttribute(vegAttr))
                             {
                                 hasAttr = true;
                                 try
@@ -114,14 +107,8 @@
                                     // A cell attribute may hold several GUIDs separated by ';',
                                     // and one is picked at random. new Guid throws on a malformed
                                     // entry, and the catch turns that into a fallback.
-                                    var attrGuids = cell.GetAttribute(attr).StringValue().Split(';');
-                                    var attrInd = 0;
-                                    if (attrGuids.Length > 1)
-                                    {
-                                        attrInd = RandomHelper.Instance.Next(0, attrGuids.Length);
-                                    }
-
-                                    agnObj.GUID = new Guid(attrGuids[attrInd]);
+                                    var attrGuids = cell.GetAttribute(vegAttr).StringValue().Split(';');
+                                    agnObj.GUID = new Guid(PickRandom(attrGuids));
                                 }
                                 catch
                                 {
@@ -143,13 +130,7 @@
                     if (!hasAttr)
                     {
                         if (useAttr) Interlocked.Increment(ref fallbackCount);
-                        var vegInd = 0;
-                        if (vegGuids.Count > 1)
-                        {
-                            vegInd = RandomHelper.Instance.Next(0, vegGuids.Count);
-                        }
-
-                        agnObj.GUID = vegGuids[vegInd];
+                        agnObj.GUID = PickRandom(vegGuids);
                     }
 
                     // The object is anchored at the box minimum, and the offset is the box size as
@@ -169,4 +150,15 @@
             RaiseEventLogMessage($"For {fallbackCount} features reverted to default GUID instead of attribute", EventLogLevel.Warning);
         }
     }
+
+    /// <summary>
+    ///     Pick one item at random. A single item is returned without drawing a random number.
+    /// </summary>
+    /// <param name="items">Items to pick from, at least one</param>
+    /// <returns>The picked item</returns>
+    private static T PickRandom<T>(IReadOnlyList<T> items)
+    {
+        var index = items.Count > 1 ? RandomHelper.Instance.Next(0, items.Count) : 0;
+        return items[index];
+    }
 }
